Every outcome of a password change on this wizard page is reported by the same hand-repeated sequence: set the label colour, set the label text, then record whether the change succeeded. These are separate calls, so a new outcome can easily get the colour or the recorded state wrong. The supporting GUI code also carries operations that nothing requests, and one that is requested but has no effect. Each outcome should be reported in a single step that keeps colour, text and recorded state together, and the ineffective parts should go. Messages, colours and button captions must stay exactly as they are.

The worker that asks the server for the new password can end in five ways: the change is confirmed, the reply carries no success value, the reply carries an error code, no reply comes, or there is no client at all. Each of those branches spells out the same report by hand. It requests a label colour, then a label text, and then assigns m_fInstalled. The only real information in a branch is whether the change succeeded and which message goes with it; the rest is repetition.

The cause lies in the way UI changes are described. GuiChanges names tiny individual operations, and UpdateGui carries one of them at a time to the control's thread. A result that the user sees as one thing therefore has to be cut into pieces by every caller. Nothing ties SetInfoTextRed to a false m_fInstalled or SetInfoTextGreen to a true one, so a sixth outcome could pair them wrongly and still compile.

The same mechanism also holds parts that do nothing. ChangeGui has cases for SetWaitCursor and SetArrowCursor, yet the worker's branches never ask for them. The opposite happens with SetFinishButtonText: the success branch passes it along with TXT_CLOSE, but the switch has no case for it and no default, so the call travels to the control's thread and changes nothing. Anyone reading the success branch would reasonably believe that the button is relabelled, and it is not.

I want UpdateGui and ChangeGui to take what a branch actually knows: a bool saying whether the change was confirmed, and the text to show. ChangeGui then derives the colour from the bool, writes the text and stores the same bool in m_fInstalled. With that signature the enum has no job left, nor does the overload that only passes null for obj, and the callback delegate simply takes the two new parameters. All of this is private to the page, so no code elsewhere has to follow.

A smaller step would be a helper that wraps the two existing UpdateGui calls and the assignment. That would tidy the branches, but it would leave the switch, the untyped obj argument and the unrequested cases underneath, which is the layer that made the repetition necessary. Since every remaining request is a result report, I prefer to let the marshalling pair speak in those terms directly. I keep both names, because their roles are unchanged: one picks the thread and the other touches the controls.

Take a reply with error code 5 and the message Denied. Today the branch sends SetInfoTextRed, then SetInfoText with "Error: (5) Denied", and then assigns false to m_fInstalled. Afterwards it makes one call with false and the same concatenated string. ChangeGui sets Color.Red, writes "Error: (5) Denied" and stores false. The user sees the same red line, and the page remembers the same answer.

Now take a reply with error code 0 whose success entry is the string true. The present code makes three UpdateGui calls, for green, for TXT_PASSWORD_CHANGED and for the button text that never arrives, and then sets m_fInstalled to true. The new branch passes true and TXT_PASSWORD_CHANGED once. The label turns green with the same text, the flag is true, and the button caption is left alone, just as it is now.

Dropping TXT_CLOSE follows from that last point, since its use in the success branch is the one that had no effect. The alternative would be to give the button request a working case, but that would alter what users see at the end of the wizard. Whether the caption ought to change after success is a fair question, though it is a separate feature, and I do not want it to slip in under a simplification.

There is one ordering detail to be deliberate about. Today the worker assigns m_fInstalled itself, after the blocking Invoke calls have returned. With the assignment in ChangeGui, it happens on the control's thread right after the text is written, in the same callback. The order of text first and flag second is preserved, but no other event handler can run between the two any more. I see that as a mild gain rather than a risk, because the message and the state now become true together.

The thread handling itself stays as it is. InvokeRequired still decides, Invoke still blocks the worker until ChangeGui has finished, and a call already on the right thread still goes straight through. A worker result now costs one round trip instead of two or three. The old SetInfoText case skipped a value that was not a string; the typed parameter makes that check pointless, as every branch passes a text field, a string literal or a concatenation.

The comments need the same care as the code. The remark on GuiChanges disappears with the enum, and the one on ChangeGui, which explains how obj is treated, has to describe the colour, the text and m_fInstalled instead. The notes inside the worker about the server's own code and text and about a null reply remain correct, so they stay beside the calls they explain.

A test should pin the five outcomes by label colour, label text and m_fInstalled: green and true only for the confirmed change, red and false for the other four. It is worth checking a failure following a success as well, so that the flag is seen to go back to false, and asserting that the button caption does not move after a success. Running the report from a second thread would cover the Invoke path, which needs a control with a created handle; a direct call on the control's thread covers the other.

@@ -17,23 +17,8 @@
 {
     public class ChangePasswordOnFusion : System.Windows.Forms.UserControl, IWizardPage
     {
-        /// <summary>
-        /// Each value names one UI change that ChangeGui applies on the control's thread; values
-        /// without a case there change nothing.
-        /// </summary>
-        private enum GuiChanges
-        {
-            SetWaitCursor,
-            SetArrowCursor,
-            SetInfoText,
-            SetInfoTextRed,
-            SetInfoTextGreen,
-            SetFinishButtonText
-        };
-
-        private delegate void ChangeGuiCallback(GuiChanges changes, Object obj);
-
-        private string TXT_CLOSE = "Close";
+        private delegate void ChangeGuiCallback(bool fChanged, string strText);
+
         private string TXT_DESCRIPTION = "Enter the new password. Then click Finish to change the password on Evvilix Application Server.";
         private string TXT_FUSION_SERVER_NOT_CONNECTED = "No valid connection to Evvilix Application Server. Please restard the Wizard.";
         private string TXT_HEADER = "Prepare to Upgrade";
@@ -67,54 +52,29 @@
 
         private System.ComponentModel.Container components = null;
 
-        private void UpdateGui(GuiChanges changes)
-        {
-            UpdateGui(changes, null);
-        }
         /// <summary>
         /// From a worker thread, Invoke blocks until ChangeGui has run on the control's thread; on
         /// that thread the change is applied directly.
         /// </summary>
-        private void UpdateGui(GuiChanges changes, Object obj)
+        private void UpdateGui(bool fChanged, string strText)
         {
             if (InvokeRequired)
             {
                 ChangeGuiCallback cb = new ChangeGuiCallback(ChangeGui);
-                Invoke(cb, new Object[] { changes, obj });
+                Invoke(cb, new Object[] { fChanged, strText });
             }
             else
-                ChangeGui(changes, obj);
-        }
-        /// <summary>
-        /// Applies one change; obj is read only by SetInfoText, which ignores any value that is not
-        /// a string.
-        /// </summary>
-        private void ChangeGui(GuiChanges changes, Object obj)
-        {
-            String strData = null;
-
-            switch (changes)
-            {
-                case GuiChanges.SetWaitCursor:
-                    Cursor = Cursors.WaitCursor;
-                    break;
-                case GuiChanges.SetArrowCursor:
-                    Cursor = Cursors.Arrow;
-                    break;
-
-                case GuiChanges.SetInfoText:
-                    if (null != (strData = obj as String))
-                        lblInfo.Text = strData;
-                    break;
-
-                case GuiChanges.SetInfoTextGreen:
-                    lblInfo.ForeColor = Color.Green;
-                    break;
-
-                case GuiChanges.SetInfoTextRed:
-                    lblInfo.ForeColor = Color.Red;
-                    break;
-            }
+                ChangeGui(fChanged, strText);
+        }
+        /// <summary>
+        /// Applies the result of one attempt: the text in green after a confirmed change and in red
+        /// otherwise, with m_fInstalled set to match.
+        /// </summary>
+        private void ChangeGui(bool fChanged, string strText)
+        {
+            lblInfo.ForeColor = fChanged ? Color.Green : Color.Red;
+            lblInfo.Text = strText;
+            m_fInstalled = fChanged;
         }
 
         public ChangePasswordOnFusion()
@@ -287,45 +247,29 @@
                         string strAnswer = msgIn.Body["success"] as string;
                         if (null != strAnswer && strAnswer.Equals("true"))
                         {
-                            UpdateGui(GuiChanges.SetInfoTextGreen);
-                            UpdateGui(GuiChanges.SetInfoText, TXT_PASSWORD_CHANGED);
-                            UpdateGui(GuiChanges.SetFinishButtonText, TXT_CLOSE);
-
-                            m_fInstalled = true;
+                            UpdateGui(true, TXT_PASSWORD_CHANGED);
                         }
                         else
                         {
-                            UpdateGui(GuiChanges.SetInfoTextRed);
-                            UpdateGui(GuiChanges.SetInfoText, TXT_PASSWORD_CANNOT_BE_CHANGED);
-
-                            m_fInstalled = false;
+                            UpdateGui(false, TXT_PASSWORD_CANNOT_BE_CHANGED);
                         }
                     }
                     else
                     {
-                        UpdateGui(GuiChanges.SetInfoTextRed);
                         // Shows the server's own code and text; for example, code 5 with message
                         // Denied gives "Error: (5) Denied".
-                        UpdateGui(GuiChanges.SetInfoText, "Error: (" + msgIn.Head.ErrorCode + ") " + msgIn.Head.ErrorMessage);
-
-                        m_fInstalled = false;
+                        UpdateGui(false, "Error: (" + msgIn.Head.ErrorCode + ") " + msgIn.Head.ErrorMessage);
                     }
                 }
                 else
                 {
-                    UpdateGui(GuiChanges.SetInfoTextRed);
                     // A null reply means nothing came back within the timeout argument.
-                    UpdateGui(GuiChanges.SetInfoText, "No answer from Evvilix Application Server. Please restart the Wizard.");
-
-                    m_fInstalled = false;
+                    UpdateGui(false, "No answer from Evvilix Application Server. Please restart the Wizard.");
                 }
             }
             else
             {
-                UpdateGui(GuiChanges.SetInfoTextRed);
-                UpdateGui(GuiChanges.SetInfoText, TXT_FUSION_SERVER_NOT_CONNECTED);
-
-                m_fInstalled = false;
+                UpdateGui(false, TXT_FUSION_SERVER_NOT_CONNECTED);
             }
         }
     }
